Callers who page through enrollment responses can get the total row count but must work out the number of pages themselves, rounding included. Let them ask for the page total for a given page size directly. Reject page sizes below one with a clear argument error.

GetSize hands back the provider's row count and stops there. Its own comment admits the gap: it says the count pairs with GetPage and explains by example how a caller can turn it into a number of pages. So every paging caller has to repeat that rounding, and it is easy to get wrong. With 45 rows and a page size of 20, plain integer division of what GetSize returns gives 2, and the last five rows drop off the pager.

I want the division to live once, next to GetSize, as GetPageCount taking the page size and returning a long, since the row count is a long. It reuses GetSize, so it needs nothing new from the data access layer. I could ask the provider for a page total instead, but I would have to add that there, and the arithmetic needs only the count. For rounding I take the quotient and add one when there is a remainder. That stays in integers, unlike a ceiling over doubles, and avoids adding pageSize to the count first. 45 rows at 20 gives 2 plus 1, so 3; 40 rows at 20 gives exactly 2; an empty table gives 0.

A page size of zero would surface as a divide-by-zero error, and a negative one would produce a meaningless total, so anything below 1 throws ArgumentOutOfRangeException before the count is fetched. That needs the System namespace imported. The header comment says that nothing here validates and that results come back exactly as the provider returned them, which stops being wholly true, so it has to name this one exception. The worked example belongs with the new method, and the GetSize comment can simply point to it. GetSize itself keeps returning the same value.

Tests should pin down an exact multiple, a partial last page, fewer rows than one page, no rows, and page sizes of 0 and -1. The total does not depend on whether page numbers start at zero or one; that is probably the provider's rule, and callers still have to follow it. The count is also a snapshot, so rows added between this call and a later page request can make it stale, just as with GetSize today.

@@ -4,7 +4,10 @@
  * manager of the same name, aliased as DataAccess. Nothing here validates, caches or changes data:
  * arguments go through unchanged and each result comes back exactly as the provider returned it.
  * All rules for paging, lookups and failures therefore live in that provider.
+ * The one exception is GetPageCount, which checks its page size and works out its result here from
+ * the provider's row count.
  */
+using System;
 using System.Collections.Generic;
 
 // Interface Data Access Layer
@@ -31,10 +34,23 @@
         // Get total rows
         public long GetSize()
         {
-            // Pairs with GetPage for paging. The long count lets a caller work out the number of
-            // pages: for example, 45 rows at a pageSize of 20 gives ceiling(45 / 20) = 3 pages.
+            // Pairs with GetPage for paging. GetPageCount turns this count into a number of pages.
             DataAccess.IntRcbEnrollmentResponseManager provider = new DataAccess.IntRcbEnrollmentResponseManager();
             return provider.GetSize();
+        }
+
+        // Get total pages for a page size
+        public long GetPageCount(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            // A partly filled last page counts as a page: for example, 45 rows at a pageSize of 20
+            // gives 3 pages. No rows gives 0 pages.
+            long size = GetSize();
+            return size / pageSize + (size % pageSize > 0 ? 1 : 0);
         }
 
         //Custom Search
